The daily recharge panel tells the player how much they have recharged today only as a number, so they cannot see at a glance how close they are to the top reward target. Give the panel an optional progress bar showing the day's total as a share of the top target, full once that target is reached. Opening the panel should show the right level at once. A rise that arrives while the panel is open should grow smoothly, over a time designers can set. Panels without a bar must behave as they do today.

The panel rebuilds itself in one private method, which InitUI calls directly and which is also registered for the L2U_PlayerActivityDayRechargeStateNtf event. The only thing it shows about the player's own total is m_TxtCurRecharge. The comment above that assignment spells out the cap: with a top target of 1000, a total of 1500 reads "1000+" and exactly 1000 reads "1000". That is accurate, but it is bare text, and the player has to find the top target elsewhere and do the division.

Both numbers for a bar are already at hand in that place, because the cap compares info.CurDayRecharge with info.GetMaxLevelRecharge(). No new data from the server or from ActivityLogic is needed. What is missing is somewhere to draw the ratio and a rule for how it moves, and both belong to this panel.

For the drawing I choose an Image and its fillAmount. UnityEngine.UI is already imported, and fillAmount takes a value from 0 to 1, which is exactly the ratio I compute. A Slider would also do, but it is an input control, and someone would have to remember to make it non-interactable. The cost of the Image is that the prefab must set its type to Filled, so the comment on the field says so.

The bar has to be optional, since existing prefabs have nothing assigned to it. When the reference is empty, the method that shows progress returns before it touches anything, and the text and rows go through the same statements as before. The fill time is a serialized float with a default of half a second, and zero or less means the bar jumps. Designers can then tune it or switch the motion off without code.

The two entry points need different behaviour. Opening the panel should show the true state immediately, because a bar crawling up from a stale level suggests that something has just been earned. An event during display does mean that something changed, so growth makes sense there. I therefore move the rebuild into a method with a flag. InitUI passes false, and the event handler keeps its name and its empty parameter list and passes true. Keeping that signature matters, because OnEnable and OnDisable register and remove the handler as it stands.

For the motion I prefer a coroutine to an Update method. The work lasts a fraction of a second after an event, so polling every frame would be waste. The base class may also have an Update of its own, which one here would hide; that would have to be checked, and the coroutine avoids the question. It needs System.Collections for IEnumerator. I use unscaled time, because a menu panel should probably keep moving even if the game sets the time scale to zero.

Take a top target of 1000 and a total of 250 when the panel opens. Today the player gets only the text. With the change the ratio is 0.25 and InitUI sets the bar to it at once. If an event then brings the total to 750, today only the number changes. With the change the bar starts at 0.25 and heads for 0.75, and with the default time it stands at about 0.5 after a quarter of a second. It ends on exactly 0.75, because the last step assigns the target itself rather than an interpolated value.

Above the top target the ratio must not pass 1. A total of 1500 against 1000 gives 1.5, which is clamped to 1, so a full bar sits beside "1000+". At exactly 1000 the bar is also full while the text reads "1000", which is right, since the target has been reached. If the top target is zero or less there is nothing to measure against, so the bar is empty and no division takes place.

Events can overlap with a running fill. When a second one arrives, the running coroutine is stopped and a new one starts from whatever the bar shows at that moment, so it neither jumps back nor has two routines writing to it. A drop is handled differently: when the day rolls over and the total returns to zero, a bar slowly draining would look like a loss. Any target at or below the displayed level is therefore set directly.

Hiding the panel is the other awkward moment. Deactivating a GameObject ends its coroutines, while disabling only the component does not, so I cannot rely on either. OnDisable already removes the event handler, and it now also stops a running fill and puts the bar on its final value. When the panel comes back, it does not show a half-finished level even before InitUI runs again. Because the handler is registered only while the component is enabled, the coroutine is not started on a hidden panel.

The present comment says that when the data or TargetStatus is null, the rows stay hidden and the recharge text keeps its old value. I let the bar follow the text: it is updated only past those checks, so the two always describe the same total. Clearing the bar while the old number stays would make them contradict each other. I extend that comment, and also the file header, which has to say where InitUI and the event now differ.

A test should pin down the ratio at 0, 250, 1000 and 1500 against 1000, and at a top target of zero. It should check that InitUI sets the bar in the same frame, that a rise by event passes through intermediate values and ends on the exact ratio, and that a fall is immediate. Disabling the panel in mid-fill should leave the bar at its target. Finally, a panel with no bar assigned should go through both InitUI and an event without an exception.

@@ -3,10 +3,12 @@
  * DayRechargeElem row per reward target, and the player's recharge total for the day. InitUI runs
  * the same rebuild as every L2U_PlayerActivityDayRechargeStateNtf event received while the panel
  * is enabled. Each rebuild reads fresh data from ActivityLogic. Rows created once are kept in
- * m_Elems and reused on later rebuilds.
+ * m_Elems and reused on later rebuilds. An optional progress bar shows the day's total against
+ * the top target: InitUI sets it at once, while an event lets it grow to a higher value.
  */
 using Protocols;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,22 @@
 
     [SerializeField]
     private Text m_TxtCurRecharge;
+
+    /// <summary>
+    /// Optional bar for the day's total against the top target. The image type must be Filled.
+    /// </summary>
+    [SerializeField]
+    private Image m_ImgProgress;
+
+    /// <summary>
+    /// Seconds the bar takes to grow after an event. Zero or less makes it jump.
+    /// </summary>
+    [SerializeField]
+    private float m_ProgressFillTime = 0.5f;
+
+    private float m_ProgressTarget;
+
+    private Coroutine m_ProgressRoutine;
     #endregion
     #region Method
     /// <summary>
@@ -49,11 +67,17 @@
     void OnDisable()
     {
         EventManager.RemoveL2UEventListener("L2U_PlayerActivityDayRechargeStateNtf", HandleActivityDayRechargeStateNtf);
+        // A fill cut short by hiding the panel must not leave the bar at a halfway value.
+        if (this.m_ProgressRoutine != null)
+        {
+            this.StopProgressRoutine();
+            this.m_ImgProgress.fillAmount = this.m_ProgressTarget;
+        }
     }
 
     public override void  InitUI()
     {
-        this.HandleActivityDayRechargeStateNtf();
+        this.RebuildUI(false);
     }
 
     public void OnRechargeBtnClick()
@@ -62,13 +86,70 @@
     }
 
     private void HandleActivityDayRechargeStateNtf()
+    {
+        this.RebuildUI(true);
+    }
+
+    private float GetProgressRatio(float current, float top)
+    {
+        if (top <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(current / top);
+    }
+
+    /// <summary>
+    /// Only a rise is animated. A drop, such as the start of a new day, is shown at once.
+    /// </summary>
+    private void ShowProgress(float target, bool animate)
+    {
+        if (this.m_ImgProgress == null)
+        {
+            return;
+        }
+        this.StopProgressRoutine();
+        this.m_ProgressTarget = target;
+        float current = this.m_ImgProgress.fillAmount;
+        if (!animate || this.m_ProgressFillTime <= 0f || target <= current)
+        {
+            this.m_ImgProgress.fillAmount = target;
+            return;
+        }
+        this.m_ProgressRoutine = StartCoroutine(this.FillProgress(current));
+    }
+
+    private void StopProgressRoutine()
+    {
+        if (this.m_ProgressRoutine != null)
+        {
+            StopCoroutine(this.m_ProgressRoutine);
+            this.m_ProgressRoutine = null;
+        }
+    }
+
+    private IEnumerator FillProgress(float from)
+    {
+        float elapsed = 0f;
+        while (elapsed < this.m_ProgressFillTime)
+        {
+            this.m_ImgProgress.fillAmount = Mathf.Lerp(from, this.m_ProgressTarget, elapsed / this.m_ProgressFillTime);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        this.m_ImgProgress.fillAmount = this.m_ProgressTarget;
+        this.m_ProgressRoutine = null;
+    }
+
+    private void RebuildUI(bool animateProgress)
     {
         var activityStaticData = ActivityLogic.Instance.GetActivityData().GetActivityStaticDataById(this.m_ActivityId);
         this.m_ActivityDescription.text = activityStaticData.Description;
         this.m_TimeRange.text = activityStaticData.BeginTime + " - " + activityStaticData.EndTime;
         var info = ActivityLogic.Instance.GetActivityData().DayRechargeData;
         // Hiding every row first keeps rows past the new target count hidden. If the data or
-        // TargetStatus is null, all rows stay hidden and the recharge text keeps its old value.
+        // TargetStatus is null, all rows stay hidden, and the recharge text and the progress bar
+        // keep their old values.
         for (int i = 0; i < this.m_Elems.Count; i++)
         {
             this.m_Elems[i].gameObject.SetActive(false);
@@ -101,6 +182,7 @@
                     itemTransform.localScale = Vector3.one;
                 }
             }
+            this.ShowProgress(this.GetProgressRatio((float)info.CurDayRecharge, (float)info.GetMaxLevelRecharge()), animateProgress);
             // Totals above the top target are capped in the text. With a top target of 1000 and
             // 1500 recharged it shows "1000+", while exactly 1000 shows "1000".
             if (info.CurDayRecharge> info.GetMaxLevelRecharge())
